Every subscription added to a composite through these extensions lasts until the composite itself is disposed. A component that only needs the first signal of a type, such as a one-off "ready" notification, keeps reacting to later ones. It gets the composite back rather than the subscription, so it cannot easily stop early. We want one-time subscriptions: the action runs for at most one signal, after which the subscription ends and leaves the composite. This should be possible for the default thread, the UI thread, a filter, a given scheduler, and a filter with a scheduler. Existing subscriptions must behave as they do now.

Each extension does the same two things: it calls signalBus.Subscribe with some combination of action, filter and scheduler, and passes the result straight to disposables.Add. It then returns the composite so calls can be chained. That suits subscriptions that live as long as their owner. It leaves nothing for a subscription that should end sooner, because the disposable that Subscribe returns goes into the composite and the caller never gets hold of it.

The consequence is easy to see with three signals A, B and C of one type. With AddSubscription(signalBus, action) the action runs for A, for B and for C, and the composite still holds the subscription afterwards. A caller who wants only A has to keep a flag and ignore the rest, and the dead subscription stays in the composite until the owner goes away. If the owner is long-lived and repeats this pattern, the composite grows by one entry each time. With a one-time subscription the action runs for A only. An otherwise empty composite goes from one entry back to zero before the action starts, and B and C reach nobody.

I put the mechanism in one private helper, AddOnce, and give it the subscribing step as a function from an action to a disposable. The public methods then differ only in which Subscribe overload they call, just as the existing ones do. Writing the wrapper out in each of them would repeat the one delicate part, the ordering, several times over. The UI variant needs no subscribing lambda at all: it forwards to the scheduler variant with signalBus.UiScheduler, the same scheduler that AddSubscriptionOnUiThread uses.

The ordering matters because the handler has to end a subscription that may not have been handed back yet. If the bus delivers a signal while Subscribe is still running, a plain local variable for the subscription is still unset at that moment. So I add an empty SingleAssignmentDisposable to the composite first, and assign the real subscription to it when Subscribe returns. If a signal has already arrived by then, the placeholder is disposed, and assigning to a disposed SingleAssignmentDisposable disposes the assigned value immediately. The real subscription therefore ends in both orders.

To make sure the action runs at most once, I rely on the return value of CompositeDisposable.Remove. It takes the item out, disposes it and returns true only when the item was still there. If two threads deliver signals at the same moment, both call Remove, but only one gets true and runs the action. A separate flag with an interlocked exchange would also work, but it would be a second piece of state beside the composite, which already holds the answer. It also gives a sensible result when the owner disposes the composite while a signal is on its way: Remove returns false and the action does not run.

The subscription is removed before the action runs, not after. If the action publishes another signal of the same type, the nested signal finds the subscription gone, and the handler does not enter itself again. It also means that an action that throws has used up its one chance. I think that is the right reading of one-time, and it is simpler to reason about than a retry on the next signal.

With a filter, a one-time subscription should wait for the first signal that passes, not the first that arrives. The filter goes to the bus alongside the wrapped action, as it does in AddSubscription, so the wrapper should run only for accepted signals. Take a filter that accepts values above 10 and signals carrying 3, 12 and 15. Today AddSubscription with that filter runs the action for 12 and for 15. The one-time form runs it for 12 alone, and 3 does not use it up. This assumes the bus applies the filter before calling the action, which is almost certainly the case but worth confirming in a test.

I considered an optional boolean on the existing methods instead. It would keep the number of methods down, but it changes signatures that already compiled callers bind to, and a bare true at the end of a call says little. New names leave the existing methods and their bodies alone, and a call such as AddOneTimeSubscription reads clearly. They return the composite too, so they chain with the others.

One small cost remains. If Subscribe itself throws, the empty placeholder stays in the composite until the composite is disposed. It holds nothing and does no harm, and the exception still reaches the caller, so I accept it over an extra try block.

Tests should pin down that a second signal does not run the action, and that the composite's count drops by one after the first. They should also cover a signal delivered from inside Subscribe, an action that publishes its own signal type, a composite disposed before any signal arrives, and a filter that rejects the first signal. For the scheduler forms, a test scheduler can show that the action runs on the scheduler it was given, and the UI form should use the bus's UiScheduler.

@@ -4,7 +4,8 @@
     using RENVINIX.Atlas.Api.Core.Signals;
 
     /// <summary>
-    /// Extensions to <see cref="CompositeDisposable"/>
+    /// Extensions to <see cref="CompositeDisposable"/> that add signal subscriptions, either
+    /// lasting as long as the composite or ending after one signal.
     /// </summary>
     public static class CompositeDisposableExtensions
     {
@@ -27,6 +28,16 @@
         }
 
         /// <summary>
+        /// Adds a subscription on the default thread that ends after its first signal.
+        /// </summary>
+        /// <inheritdoc cref="AddSubscription{T}(CompositeDisposable, ISignalBus, Action{T})"/>
+        public static CompositeDisposable AddOneTimeSubscription<T>(this CompositeDisposable disposables,
+            ISignalBus signalBus, Action<T> action) where T : ISignal
+        {
+            return AddOnce(disposables, action, once => signalBus.Subscribe(once));
+        }
+
+        /// <summary>
         /// Adds a subscription on the UI thread.
         /// </summary>
         /// <typeparam name="T">The signal type.</typeparam>
@@ -40,6 +51,16 @@
             // The action is delivered on signalBus.UiScheduler instead of the default thread.
             disposables.Add(signalBus.Subscribe(action, signalBus.UiScheduler));
             return disposables;
+        }
+
+        /// <summary>
+        /// Adds a subscription on the UI thread that ends after its first signal.
+        /// </summary>
+        /// <inheritdoc cref="AddSubscriptionOnUiThread{T}(CompositeDisposable, ISignalBus, Action{T})"/>
+        public static CompositeDisposable AddOneTimeSubscriptionOnUiThread<T>(this CompositeDisposable disposables,
+            ISignalBus signalBus, Action<T> action) where T : ISignal
+        {
+            return disposables.AddOneTimeSubscription(signalBus, action, signalBus.UiScheduler);
         }
 
         /// <summary>
@@ -60,6 +81,16 @@
         }
 
         /// <summary>
+        /// Adds a subscription on the default thread that ends after the first signal passing the filter.
+        /// </summary>
+        /// <inheritdoc cref="AddSubscription{T}(CompositeDisposable, ISignalBus, Action{T}, Predicate{T})"/>
+        public static CompositeDisposable AddOneTimeSubscription<T>(this CompositeDisposable disposables,
+            ISignalBus signalBus, Action<T> action, Predicate<T> filter) where T : ISignal
+        {
+            return AddOnce(disposables, action, once => signalBus.Subscribe(once, filter));
+        }
+
+        /// <summary>
         /// Adds a subscription on the specified scheduler.
         /// </summary>
         /// <typeparam name="T">The signal type.</typeparam>
@@ -74,6 +105,16 @@
             // The scheduler is passed to the bus as given and decides where the action runs.
             disposables.Add(signalBus.Subscribe(action, scheduler));
             return disposables;
+        }
+
+        /// <summary>
+        /// Adds a subscription on the specified scheduler that ends after its first signal.
+        /// </summary>
+        /// <inheritdoc cref="AddSubscription{T}(CompositeDisposable, ISignalBus, Action{T}, IScheduler)"/>
+        public static CompositeDisposable AddOneTimeSubscription<T>(this CompositeDisposable disposables,
+            ISignalBus signalBus, Action<T> action, IScheduler scheduler) where T : ISignal
+        {
+            return AddOnce(disposables, action, once => signalBus.Subscribe(once, scheduler));
         }
 
         /// <summary>
@@ -93,5 +134,33 @@
             disposables.Add(signalBus.Subscribe(action, filter, scheduler));
             return disposables;
         }
+
+        /// <summary>
+        /// Adds a subscription on the specified scheduler that ends after the first signal passing the filter.
+        /// </summary>
+        /// <inheritdoc cref="AddSubscription{T}(CompositeDisposable, ISignalBus, Action{T}, Predicate{T}, IScheduler)"/>
+        public static CompositeDisposable AddOneTimeSubscription<T>(this CompositeDisposable disposables,
+            ISignalBus signalBus, Action<T> action, Predicate<T> filter, IScheduler scheduler) where T : ISignal
+        {
+            return AddOnce(disposables, action, once => signalBus.Subscribe(once, filter, scheduler));
+        }
+
+        private static CompositeDisposable AddOnce<T>(CompositeDisposable disposables,
+            Action<T> action, Func<Action<T>, IDisposable> subscribe) where T : ISignal
+        {
+            // The placeholder is added first, so a signal that arrives during subscribe can end it.
+            var subscription = new SingleAssignmentDisposable();
+            disposables.Add(subscription);
+            subscription.Disposable = subscribe(signal =>
+            {
+                // Remove also disposes the subscription. It returns true only once, and never
+                // after the composite is disposed, so the action runs for one signal at most.
+                if (disposables.Remove(subscription))
+                {
+                    action(signal);
+                }
+            });
+            return disposables;
+        }
     }
 }
